Removing uploaded files from a teleconsultation does not hold until the context is saved. Files already staged for removal still come back when the teleconsultation's files are listed or one is fetched by id. Removing all files of a teleconsultation also misses files that were added but not saved yet, so the next save still writes them.

Within one unit of work a removed file should be gone: left out of the list, null when fetched by id. Removing all files should cover unsaved additions too. Unsaved additions should still not appear in the reads.

The header says that Add and both delete methods only stage changes in the context, and that these are written when it is saved. That leaves a window between a repository call and the save in which the database and the context disagree. The two reads and DeleteFromTeleconsultationId all go straight to a database query, so in that window they answer from the saved rows alone.

For the reads this goes wrong with files marked for removal. ListByTeleconsultationIdAsync filters on TeleconsultationId in the database, where the row still exists, and returns whatever comes back. With change tracking on, Entity Framework resolves that row to the instance it already holds, whose state is Deleted, and hands it out like any other. GetByIdAsync has the same flaw: FirstOrDefaultAsync finds the row and returns an object that is about to disappear.

For the bulk delete it goes wrong the other way round. DeleteFromTeleconsultationId loads the matching rows and passes them to RemoveRange. A file in the Added state has no row yet, so the query cannot find it, RemoveRange never receives it, and the next save inserts it. A caller that replaces or clears the uploads in one unit of work ends up with a file it asked to have removed.

Take teleconsultation 7 with saved files 1 and 2, plus a third file added for it but not saved. Today DeleteFromTeleconsultationId(7) marks 1 and 2 as Deleted and leaves the third as Added. ListByTeleconsultationIdAsync(7) then still returns 1 and 2, GetByIdAsync(7, 1) returns file 1, and a save deletes two rows and inserts one. With the new behaviour the same call also takes the third file, the list comes back empty, GetByIdAsync(7, 1) gives null, and after the save teleconsultation 7 has no files.

One obvious way out is to save inside the delete methods, but the header makes it clear that the context is shared and that saving belongs to whoever owns it. An early save would also write unrelated pending work and take away the caller's chance to abandon it. So I use what the context already knows: Entry(file).State tells whether a loaded file is marked Deleted, and ChangeTracker.Entries gives the files that exist only as additions. Both belong to the Entity Framework library this class is built on, and EntityState lives in a namespace that is already imported.

The state check has to run after the query, because the change tracker's state cannot be translated into SQL. In the list I therefore load first and then call RemoveAll, which keeps the remaining files in the order the query gave them and still yields an empty list when nothing is left. In GetByIdAsync the null check comes first, since Entry does not accept null; an unknown id or a file of another teleconsultation keeps giving null as it does now.

In the bulk delete I add the unsaved files to the loaded list before the single RemoveRange call. Entity Framework treats the two kinds differently by itself: an unchanged entity becomes Deleted, while an Added one is simply detached, so no delete statement is sent for a row that never existed. The unsaved files are copied into a list first, so the tracker is not being enumerated while RemoveRange changes it. Files of other teleconsultations are left out by comparing TeleconsultationId on the entity, and files that are already marked Deleted stay that way if they are passed in again.

I deliberately do not make the reads return unsaved additions. Such a file probably has no real id until the save, and callers that build something from the id would get a meaningless value. That is a separate question from removal, so the reads keep showing saved files only. One assumption still has to be checked: the state comparison relies on the context using its default tracking queries. If it were configured for no tracking, the loaded files would be fresh instances in the Detached state, and the reads would behave as they do today.

A test should save two files for one teleconsultation and one for another, add a further unsaved file to the first, and then call DeleteFromTeleconsultationId for the first. Before saving, it should expect an empty list and a null from GetByIdAsync for a removed file, while the other teleconsultation's file is still returned. After saving, it should confirm from a fresh context that the first has no rows and the second keeps its one. A smaller case should pin that an added, unsaved file is still absent from the list.

@@ -2,7 +2,9 @@
  * Stores and reads the files uploaded to a teleconsultation through the shared database context.
  * Every read and delete starts from GetGraph, so each file is loaded with its parent
  * teleconsultation. Add and both delete methods only stage changes in the context, and these are
- * written when that context is saved.
+ * written when that context is saved. Until then the reads leave out files that are staged for
+ * removal, and DeleteFromTeleconsultationId also drops files that are only staged by Add. The
+ * reads never return files that are not saved yet.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models;
@@ -28,18 +30,42 @@
 
         public async Task<List<TeleconsultationUploadFile>> ListByTeleconsultationIdAsync(int teleconsultationId)
         {
-            // Returns an empty list, not null, when the teleconsultation has no files.
-            return await GetGraph().Where(x => x.TeleconsultationId == teleconsultationId).ToListAsync();
+            // A file staged for removal keeps its row until the context is saved, so the query still
+            // finds it and it is taken out here. Returns an empty list, not null, when no file is left.
+            var files = await GetGraph().Where(x => x.TeleconsultationId == teleconsultationId).ToListAsync();
+            files.RemoveAll(x => IsStagedForRemoval(x));
+            return files;
         }
 
         public async Task<TeleconsultationUploadFile> GetByIdAsync(int teleconsultationId, int fileId)
         {
             // Both ids must match, so a file id that belongs to another teleconsultation gives
-            // null, as does an unknown id.
-            return await GetGraph().Where(x => x.TeleconsultationId == teleconsultationId && x.Id == fileId).FirstOrDefaultAsync();
+            // null, as does an unknown id or a file that is staged for removal.
+            var file = await GetGraph().Where(x => x.TeleconsultationId == teleconsultationId && x.Id == fileId).FirstOrDefaultAsync();
+            if (file != null && IsStagedForRemoval(file))
+            {
+                return null;
+            }
+
+            return file;
         }
 
         #region Private functions
+        private bool IsStagedForRemoval(TeleconsultationUploadFile file)
+        {
+            return dbContext.Entry(file).State == EntityState.Deleted;
+        }
+
+        private List<TeleconsultationUploadFile> GetUnsavedFiles(int teleconsultationId)
+        {
+            // These files have no row yet, so only the change tracker knows them. The result is
+            // copied to a list because callers may change the tracked entities.
+            return dbContext.ChangeTracker.Entries<TeleconsultationUploadFile>()
+                .Where(x => x.State == EntityState.Added && x.Entity.TeleconsultationId == teleconsultationId)
+                .Select(x => x.Entity)
+                .ToList();
+        }
+
         private IIncludableQueryable<TeleconsultationUploadFile, Domain.Scheduling.Teleconsultation.Models.Teleconsultation> GetGraph()
         {
             return dbContext.TeleconsultationUploadFiles.Include(x => x.Teleconsultation);
@@ -52,9 +78,11 @@
         /// <returns></returns>
         public async Task DeleteFromTeleconsultationId(int id)
         {
-            // The rows are loaded first because RemoveRange works on entity instances. With no
-            // matches the list is empty and nothing is removed.
+            // The rows are loaded first because RemoveRange works on entity instances. Files that
+            // are added but not saved are joined to them, otherwise the next save would still
+            // insert them. With no matches the list is empty and nothing is removed.
             var r = await GetGraph().Where(x => x.TeleconsultationId == id).ToListAsync();
+            r.AddRange(GetUnsavedFiles(id));
             dbContext.TeleconsultationUploadFiles.RemoveRange(r);
         }
 
